When the classification pane has focus and several entries are selected, creating a new system files it under only one of them. The others are dropped without a word, so the user has to classify the system again by hand. If the first selected entry happens to be unsuitable, the command is not available at all, even when a later one would do.

The new system should be classified under every suitable selected entry, one for each classification type, with the earliest selected winning within a type. Unsuitable or unsaved entries should be passed over. Creating from a single entry or from an occurrence must work as before.

With the classification pane focused, the command takes the selected `ClassificationEntry` items, picks the first whose type is a system, number-giving and item classification, and sets that one on the new system. Nothing else in the selection is looked at. Yet the value is stored through `GetExtraRelatedPropertyDefinition`, keyed by the classification type id, so the storage already has a separate slot for each type. The limit to one entry comes from the `FirstOrDefault` call, not from the way a system holds its classifications.

`HasValidSelection` has a related narrowness. It reads only the first selected entry and demands that this one is saved and of the right kind. The search in `Execute` goes through the whole selection instead, but does not ask whether an entry is new. The two places therefore describe a usable entry in two slightly different ways. Once more than one entry counts, that difference would matter: an unsaved entry later in the selection would pass the search in `Execute` and be set on the system.

So I want one definition of a usable entry that both places share. A private method, `GetUsableClassifications`, filters the selection on the four conditions that `HasValidSelection` applies today: not new, system classification, item classification and number-giving. It then groups by classification type id and keeps the first entry of each group. `Execute` sets a value for every entry it returns, and `HasValidSelection` asks only whether it returns any.

The grouping is needed because the property is keyed by type id. If I simply looped over all matches, two entries of the same type would write to the same property and the later one would presumably replace the earlier. That would quietly turn today's first-wins rule into last-wins. `GroupBy` in LINQ yields groups in order of first appearance and keeps element order inside each group, so `First` gives the earliest selected entry. Refusing the command when two entries share a type would be another option, but it would take away something that works today.

Take a selection of entry A with type id 1 followed by entry B with type id 2, both saved and suitable. Under the present lines `FirstOrDefault` returns A, and only the property for type 1 is set. Under the new lines both come back, so the property for type 1 holds A and the one for type 2 holds B. If the selection is A followed by C, also of type 1, the result is A alone, as it is now.

Now take an unsaved entry followed by the saved and suitable B. At present `HasValidSelection` looks at the unsaved one, finds `IsNew` true and returns false, so the command is unavailable. With the shared filter the unsaved entry is skipped, B remains, and the check returns true. This is a visible change, and I think it is the right one: the user has selected something that can classify a system, and refusing because of selection order is hard to understand. A selection with nothing usable still gives false, and `Execute` keeps its early return for an empty result.

The occurrence path stays as it is, including the final check that some occurrence is selected when another pane has focus. The comments that speak of a single entry, or of the first one having to qualify, become false and need to follow the code. I materialise the result in `Execute` with `ToList`, so that the emptiness check and the loop work on the same set of entries even if the shared selection is evaluated lazily.

A test should pin down four selections with the classification pane focused: one suitable entry, two of different types, two of the same type, and an unsuitable or unsaved entry ahead of a suitable one. Each should check both availability and which properties end up set. It still has to be checked that saving and reloading a new system carries several of these extra properties at once; since they are keyed separately by type, it probably does.

@@ -1,6 +1,7 @@
 /*
  * Creates a new system in the current project, linked either to the selected occurrence or, when
- * the classification pane has focus, to the selected system classification entry. CanExecute and
+ * the classification pane has focus, to the selected system classification entries, at most one
+ * for each classification type. CanExecute and
  * Execute both apply HasValidSelection and HasSufficientPermission, which read the mediator's
  * shared selection and focus state. Execute pre-fills a new system and lets the user edit its name
  * and description in a property dialog whose validator requires a non-empty name. It then saves
@@ -82,15 +83,18 @@
             if (Scope.Focus.GetFocusedPaneViewModelType() == typeof(ClassificationPaneViewModel))
             {
                 var mapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Domain.System>();
-                // Takes the first selected entry whose type is a system, number-giving and item
-                // classification. If none matches, the command returns without showing a dialog.
-                var selectedClassification = Scope.For<ClassificationEntry>().Selection.Get()
-                    .FirstOrDefault(x => x.ClassificationType.IsSystemClassification && x.ClassificationType.IsNumberGiving && x.ClassificationType.IsItemClassification);
-                if (selectedClassification == null) return;
-                // The classification is stored through an extra related property keyed by the
+                // Every usable selected entry classifies the new system, one for each
+                // classification type. If none is usable, the command returns without showing a
+                // dialog.
+                var selectedClassifications = GetUsableClassifications().ToList();
+                if (!selectedClassifications.Any()) return;
+                // Each classification is stored through an extra related property keyed by its
                 // classification type id, not through a direct field on the system.
-                var systemClassificationProperty = mapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(selectedClassification.ClassificationType.Id);
-                item.SetValue(systemClassificationProperty, selectedClassification);
+                foreach (var selectedClassification in selectedClassifications)
+                {
+                    var systemClassificationProperty = mapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(selectedClassification.ClassificationType.Id);
+                    item.SetValue(systemClassificationProperty, selectedClassification);
+                }
             }
             else
             {
@@ -154,18 +158,31 @@
         }
 
         /// <summary>
-        /// With the classification pane focused, the first selected entry must already be saved
-        /// (not new) and its type must be a system, item and number-giving classification. With any
+        /// With the classification pane focused, at least one selected entry must be usable for
+        /// classifying a system, as decided by GetUsableClassifications. With any
         /// other focus, at least one occurrence must be selected.
         /// </summary>
         private bool HasValidSelection()
         {
             if (Scope.Focus.GetFocusedPaneViewModelType() == typeof(ClassificationPaneViewModel))
             {
-                var selectedClassification = Scope.For<ClassificationEntry>().Selection.Get().FirstOrDefault();
-                return selectedClassification != null && !selectedClassification.IsNew && selectedClassification.ClassificationType.IsSystemClassification && selectedClassification.ClassificationType.IsItemClassification && selectedClassification.ClassificationType.IsNumberGiving;
+                return GetUsableClassifications().Any();
             }
             return Scope.For<Occurrence>().Selection.Get().Any();
+        }
+
+        /// <summary>
+        /// Returns the selected entries that can classify a new system. An entry must already be
+        /// saved (not new) and its type must be a system, item and number-giving classification.
+        /// A system holds one entry for each classification type, so only the first selected entry
+        /// of each type is returned.
+        /// </summary>
+        private IEnumerable<ClassificationEntry> GetUsableClassifications()
+        {
+            return Scope.For<ClassificationEntry>().Selection.Get()
+                .Where(x => !x.IsNew && x.ClassificationType.IsSystemClassification && x.ClassificationType.IsItemClassification && x.ClassificationType.IsNumberGiving)
+                .GroupBy(x => x.ClassificationType.Id)
+                .Select(entriesOfType => entriesOfType.First());
         }
 
         /// <summary>
